The player-selection lobby has no upper limit. Joining stays enabled for the whole time the SelectNumPlayers scene is active, and every join is written into the next slot of the players array. The maxPlayers field exists but nothing ever reads it. A join past the end of the array therefore throws instead of being refused, and the lobby cannot be set up for a smaller match. I want a configurable player cap that defaults to the size of the players array. Once the cap is reached, joining should stop and the start prompt should show that the lobby is full.

Right now the manager decides whether joining is allowed from the active scene alone. Each frame, Update calls EnableJoining on the PlayerInputManager when the scene is SelectNumPlayers and DisableJoining otherwise. Nothing in that decision looks at how many players have already joined. AddPlayer then increments numPlayers and stores the new PlayerManager at players[numPlayers - 1]. Its own comment admits that a ninth join would index past eight slots. The program allocates the array as new PlayerManager[8], so the ninth join would write to index 8 and throw, after the player object has already been spawned.

The class already declares a private int maxPlayers, but nothing reads or writes it. That is the natural home for the cap. I will make it public so it can be set in the inspector or by whatever code builds the manager. The name stays the same, and since it was private no outside code can depend on it.

I have to decide what the default should be. The array is the real limit, because any count above players.Length crashes in AddPlayer. So the effective capacity is players.Length. maxPlayers only narrows it. A value of zero, which is what a fresh serialized int gives, means "use the array length". Any value larger than the array is clamped down to the array length. With that rule the current setup, an eight-slot array and an unset maxPlayers, gives a capacity of 8 with no configuration. Callers that only ever join two players see exactly what they see today.

I will put that rule in one small method that returns the capacity, plus a second method that reports whether numPlayers has reached it. Three places need the answer: the joining toggle in Update, the prompt in SelectNumPlayers, and the guard in AddPlayer. Writing the clamp three times would invite drift, so these methods are worth having. I am making both public so a lobby UI or a test can ask about the cap without repeating the arithmetic. If players is null, the capacity is 0. That follows naturally from "no slots", and it keeps the toggle from throwing before the array has been assigned.

The code suggests another route: leave joining alone and just bail out in AddPlayer when the array is full. That alone is not enough. By the time onPlayerJoined fires, the input system has already created the player object. Refusing in AddPlayer would leave a player in the scene that the manager never tracks. The main mechanism has to be stopping joins before they happen. Update already toggles joining every frame, so I extend its condition: joining is enabled only in SelectNumPlayers and only while the lobby is not full. The comment above that block currently says only that leaving the selection scene stops joining. I will update it to mention a full lobby as well.

I still want the check in AddPlayer. Update runs once per frame, so two devices pressing a button in the same frame could both get through before the toggle catches up. Code that calls JoinPlayer directly may also bypass the toggle. In that case AddPlayer logs a warning that names the capacity, returns without touching numPlayers, and never indexes players past its last slot. The old comment about a ninth join indexing past eight slots stops being true, so I will replace it with one that describes the guard. I will also keep the remark that the joined player has just been named "Player " + numPlayers.

For the prompt, the existing chain in SelectNumPlayers runs in this order: fewer than two players, blue too far ahead, red too far ahead, and then the balanced case that grants players[0].canStartGame. I will insert a full-lobby branch just before the balanced else. It sets the text to "Lobby Full. Player 1. Press [START] to Start" and still sets canStartGame to true. Putting it there means the imbalance messages still take priority. A full lobby with blue 5 and red 3 still says "Need More Red Players", because 5 > 3 + 1, and revokes the start. The full notice only appears when the match can actually begin, and that is the moment when telling player 1 nobody else can join is useful.

Here is the default case as an example. The array has eight slots and maxPlayers is 0. Today, eight joins fill indices 0 through 7, joining stays enabled, and a ninth join makes numPlayers 9 and writes to players[8], which throws. With the change, the capacity is 8. After the eighth join, the next Update sees that numPlayers is not below 8 and calls DisableJoining. If a ninth join still arrives, AddPlayer logs the warning, returns, and leaves numPlayers at 8.

Now a smaller lobby: maxPlayers is 4 and the array still has eight slots. The capacity is 4. After four joins, AddPlayer has given the first to blue on the tie, the second to red, the third to blue and the fourth to red, so if nobody moves the counters read blue 2 and red 2. Today the prompt would say "Player 1. Press [START] to Start" and joining would stay open up to the eighth slot. With the change, joining is switched off after the fourth join, and the prompt says "Lobby Full. Player 1. Press [START] to Start" with canStartGame true. If maxPlayers is set to 12 on that eight-slot array, it is clamped to 8, so a large value cannot bring back the overrun.

One edge case I am accepting rather than handling: a maxPlayers of 1. The capacity is 1, so joining closes after one player. numPlayers then stays below 2, and the prompt keeps saying "Press Any Button to Join" even though no one else can join. A one-player cap cannot start a match under the existing rule that at least two players are needed, so that configuration makes no sense anyway. I will not add a special message for it.

Returning to the main menu needs no change. MainMenu zeroes numPlayers, so the lobby is no longer full. The next time SelectNumPlayers is active, the toggle will enable joining again, because it is evaluated fresh every frame. I will also extend the summary comment at the top of the class to say that joining stops once the cap is reached and that the cap defaults to the length of players. Otherwise that description would still claim that the scene is the only thing gating joins.

A test should pin down four things. With an eight-slot array and maxPlayers left at 0, the capacity is 8. With maxPlayers set to 3, three joins report the lobby as full and a fourth join leaves numPlayers at 3 and players[3] empty. With maxPlayers above the array length, the capacity equals the array length. With a full, balanced lobby, startTxt reads "Lobby Full. Player 1. Press [START] to Start" and players[0].canStartGame is true. The existing two-player checks, including "Need More Red Players" and the players.Take(2) comparison, must keep passing unchanged, since nothing in them comes near the cap.

@@ -4,7 +4,8 @@
  * in the SelectNumPlayers scene. In that scene, the manager reads team sizes from the floor's
  * TrashCounter objects, updates the start prompt, and grants or revokes player 1's right to start.
  * AddPlayer registers each newly joined player in players and picks its team from the most recent
- * counts.
+ * counts. Joining also stops once the lobby holds as many players as maxPlayers allows; the cap
+ * defaults to the length of players and can never exceed it.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +17,9 @@
     private Scene scene;
     public static GameManager _instance;
     public int numPlayers;
-    private int maxPlayers;
+    // Largest number of players the lobby accepts. Zero, or any value above the length of
+    // players, falls back to that length, so the lobby never overruns the array.
+    public int maxPlayers;
     public PlayerManager[] players;
     private int BlueTeamCnt;
     private int RedTeamCnt;
@@ -68,9 +71,9 @@
             GamePlay();
         }
 
-        // Joining is switched on or off every frame, so leaving the selection scene stops new
-        // players from joining.
-        if (scene == SceneManager.GetSceneByName("SelectNumPlayers"))
+        // Joining is switched on or off every frame, so leaving the selection scene or filling the
+        // lobby stops new players from joining.
+        if (scene == SceneManager.GetSceneByName("SelectNumPlayers") && !IsLobbyFull())
         {
             this.gameObject.GetComponent<UnityEngine.InputSystem.PlayerInputManager>().EnableJoining();
         }
@@ -119,6 +122,12 @@
             startTxt.text = "Need More Blue Players";
             players[0].canStartGame = false;
         }
+        else if (IsLobbyFull())
+        {
+            // Balanced and no room left: player 1 may start, and the prompt says nobody else can join.
+            startTxt.text = "Lobby Full. Player 1. Press [START] to Start";
+            players[0].canStartGame = true;
+        }
         else
         {
             startTxt.text = "Player 1. Press [START] to Start";
@@ -137,8 +146,15 @@
         // Joins are counted only while the selection scene is active.
         if (scene == SceneManager.GetSceneByName("SelectNumPlayers"))
         {
-            // The joined player has just been named "Player " + numPlayers by its Awake; a ninth
-            // join would index past eight slots.
+            // A join that arrives after the lobby is full, for example two joins in the same frame
+            // before Update turns joining off, is not registered, so players is never indexed past
+            // its last slot.
+            if (IsLobbyFull())
+            {
+                Debug.LogWarning("Lobby is full, ignoring join beyond " + LobbyCapacity() + " players");
+                return;
+            }
+            // The joined player has just been named "Player " + numPlayers by its Awake.
             numPlayers++;
             players[numPlayers - 1] = GameObject.Find("Player " + numPlayers).GetComponent<PlayerManager>();
             // The new player goes to the smaller team, and ties go to blue. For example, with blue
@@ -156,4 +172,20 @@
         }
         
     }
+
+    public int LobbyCapacity()
+    {
+        // The players array is the hard limit; maxPlayers can only lower it.
+        int slots = players == null ? 0 : players.Length;
+        if (maxPlayers <= 0 || maxPlayers > slots)
+        {
+            return slots;
+        }
+        return maxPlayers;
+    }
+
+    public bool IsLobbyFull()
+    {
+        return numPlayers >= LobbyCapacity();
+    }
 }
